An engineering report gives one status and one minimum thickness for the whole request. When it says Fail or Unknown, the user cannot tell which outer face is responsible, where the thin spot is, or which inner faces remain unproven, unless they dig through the raw response JSON. The report should offer a typed result for each requested outer face: its own status, proven lower bound, thinnest witness with location, and the inner faces still open with the reason. These results must always agree with the overall status. Which responses are accepted, and the existing report members, must stay as they are.

The report record exposes Status, MinimumThickness and ReadData. The first two are single values for the whole request, and ReadData hands back an untyped JsonElement. The response itself is richer: every pair and every witness carries an outerIndex, so it already says which face is in trouble. That information is lost as soon as someone wants it in typed form.

While checking a response, Read already works out most of what is needed, but only in collapsed form. It keeps a set called outers for faces with a witness, a flag complete that drops to false at the first pair that is not Pass, and a flag fail that any witness with a bound under the minimum thickness sets. Once the loops finish, nobody can say which face cleared complete or set fail. The status rule is then applied to these totals and the detail is gone.

Take a request with two outer faces, two inner faces and a minimum of 1.5. Outer 0 has Pass pairs with lower bounds 1.8 and 2.1 and a witness bound of 2.0. Outer 1 has an Unknown pair against inner 0 with lower bound 0.9 and 12 remaining cells, a Pass pair against inner 1 with 1.6, and a witness bound of 1.7. Today seen holds 4 pairs and outers holds 2 faces, but complete is false, so the only acceptable answer is coverage false and status Unknown. The caller learns Unknown and nothing more.

With per-face findings the same response reads quite differently. Outer 0 is Pass with lower bound 1.8, no open inner faces and a thinnest witness at 2.0. Outer 1 is Unknown with lower bound 0.9, one open entry for inner 0 carrying 0.9 and 12, and a thinnest witness at 1.7. The overall status is still Unknown, but now it is clear that one pair on one face is what keeps it there.

If I change the witness on outer 1 to hit inner 0 with a bound of 1.4, the present code sets fail and demands status Fail for the whole report. Under the new code outer 1 becomes Fail with that witness as its thinnest, including its u, v, start, end and length, while outer 0 stays Pass. The overall result is Fail as before, and the user can go straight to the spot.

The main design risk is two versions of one rule. If I left the flags in Read and wrote a separate breakdown beside them, the two could drift apart, and a report could say Pass while one of its faces says Unknown. So I want one function, FindOuterFaces, that builds the findings from the JSON and the request, and I want Read to derive its expected coverage and status from those same findings. The flags complete and fail and the set outers then have no job left.

This has to be an exact rewrite of the acceptance rule. Today coverage means every outer and inner combination is present, all are Pass, and every outer face has a witness. Because seen rejects duplicates and indices are range checked, that is the same as saying each outer face has no open inner face and has a thinnest witness. Today any bound below the minimum means Fail; a face's smallest bound is below the minimum exactly when any of its bounds is, so asking whether some finding is Fail gives the same answer.

One odd case deserves care. A response can have every pair Pass and still contain a witness under the minimum, and the present lines accept that with coverage true and status Fail. If I computed coverage by asking whether all findings are Pass, I would start refusing it. So coverage looks at open pairs and witness presence, not at the finding's status, and Fail keeps precedence within a face as it does overall. Whether such a contradictory response should be refused is a separate question.

The lower bound per face needs a decision when pairs are absent. The overall lower value is the minimum over whatever pairs were reported, and the optional lowerBound check compares against it, so I leave that accumulation alone. For a single face, though, quoting the minimum of only some pairs would claim more than has been proven. If outer 1 had only its 1.6 pair, calling 1.6 the face's lower bound would be wrong, so any unreported inner face pulls the finding to 0.

For the same reason an open inner face has two flavours. One was reported but not settled, and then its bound and remaining cells are useful. The other never got a pair at all, and there I leave both values null rather than invent zeros that look like measurements. When the response has no pairs and no witnesses, every finding comes out Unknown with lower bound 0, all inner faces open and no thinnest witness.

I expose this as a method, ReadOuterFaces, next to ReadData, and not as a property. The inspection type holds the report in a member called Engineering, and a new public property on a record would appear in its ToString and in any default serialization of it. I would have to check whether the inspection is ever serialized whole, but a method avoids the question. The positional parameters stay as they are too, so existing construction and equality are untouched.

The findings are derived from ReportJson and RequestJson on each call, which matches how Status and MinimumThickness already behave. FindOuterFaces does not repeat the validation. In Read it runs after both loops have checked every field it touches, so it introduces no new exception and the order of failures remains the same. A report that came out of Read has passed those checks by definition.

Ties between witnesses should be predictable. OrderBy is stable, so when two witnesses on a face share the smallest upper bound, the earlier one in the response wins. I sort on upperBound and not on length because the status rule compares the bound, and the thinnest witness must be the one that explains a Fail.

Tests should pin the two examples above, face by face and against the overall status. They should also cover a face with one unreported pair, which must give lower bound 0 and an open entry with null values, a face with all pairs Pass but no witness, which must be Unknown with nothing open, and the all-Pass response with a witness under the minimum, which must still be accepted as Fail with coverage true. A response whose coverage flag disagrees with its pairs must still throw ENGINEERING_RESPONSE.

@@ -4,7 +4,8 @@
  * report. Freeze has to run first, because Read on the report re-parses the frozen text. It
  * compares that text with the response's request fingerprint, face indices, minimum thickness and
  * section presence. The report record keeps the raw response JSON and parses it again on every
- * property access.
+ * property access. ReadOuterFaces breaks the same JSON down by requested outer face, and Read
+ * derives the expected coverage and status from that same breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,45 @@
     { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, RespectRequiredConstructorParameters = true };
 }
 
+/// <summary>
+/// The witness with the smallest upper bound on one outer face. Start and End hold three
+/// coordinates each, in the response's source-mm space.
+/// </summary>
+public sealed record DesktopCadBrepThicknessWitness
+(
+    int InnerIndex,
+    DesktopCadBrepFaceReference InnerFace,
+    double U,
+    double V,
+    IReadOnlyList<double> Start,
+    IReadOnlyList<double> End,
+    double Length,
+    double UpperBound);
+
+/// <summary>
+/// An inner face not yet proven against an outer face. LowerBound and RemainingCells are null when
+/// the response holds no pair for it at all.
+/// </summary>
+public sealed record DesktopCadBrepOpenFacePair
+(
+    int InnerIndex,
+    DesktopCadBrepFaceReference InnerFace,
+    double? LowerBound,
+    int? RemainingCells);
+
+/// <summary>
+/// What a response establishes for one requested outer face. Status follows the rule of the whole
+/// report, and LowerBound is 0 while any inner face has no pair.
+/// </summary>
+public sealed record DesktopCadBrepOuterFaceFinding
+(
+    int OuterIndex,
+    DesktopCadBrepFaceReference OuterFace,
+    string Status,
+    double LowerBound,
+    IReadOnlyList<DesktopCadBrepOpenFacePair> OpenPairs,
+    DesktopCadBrepThicknessWitness? Thinnest);
+
 public sealed record DesktopCadBrepEngineeringReport
 (
     string SourceFingerprint,
@@ -90,6 +130,56 @@
     public double MinimumThickness => ReadData().GetProperty("minimumThickness").GetDouble();
 
     public System.Text.Json.JsonElement ReadData() => System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(ReportJson);
+    /// <summary>
+    /// Returns one finding per requested outer face, in request order. Each call parses both JSON
+    /// texts again.
+    /// </summary>
+    public IReadOnlyList<DesktopCadBrepOuterFaceFinding> ReadOuterFaces() => FindOuterFaces(ReadData(), DesktopCadBrepEngineeringRequest.Read(RequestJson));
+    /// <summary>
+    /// Nothing is validated here, so the pairs and witnesses are expected to have passed the
+    /// checks in Read.
+    /// </summary>
+    private static List<DesktopCadBrepOuterFaceFinding> FindOuterFaces(System.Text.Json.JsonElement data, DesktopCadBrepEngineeringRequest request)
+    {
+        var pairs = data.GetProperty("pairs").EnumerateArray().ToLookup(p => p.GetProperty("outerIndex").GetInt32());
+        var witnesses = data.GetProperty("witnesses").EnumerateArray().ToLookup(w => w.GetProperty("outerIndex").GetInt32());
+        var findings = new List<DesktopCadBrepOuterFaceFinding>();
+        for (var outer = 0; outer < request.OuterFaces.Count; outer++)
+        {
+            var reported = pairs[outer].ToDictionary(p => p.GetProperty("innerIndex").GetInt32());
+            var open = new List<DesktopCadBrepOpenFacePair>();
+            var lower = double.PositiveInfinity;
+            for (var inner = 0; inner < request.InnerFaces.Count; inner++)
+            {
+                // Nothing is proven about an inner face without a pair, so the face's bound is 0.
+                if (!reported.TryGetValue(inner, out var pair))
+                {
+                    lower = 0;
+                    open.Add(new(inner, request.InnerFaces[inner], null, null));
+                    continue;
+                }
+                var pairLower = pair.GetProperty("lowerBound").GetDouble();
+                lower = Math.Min(lower, pairLower);
+                if (pair.GetProperty("status").GetString() != "Pass")
+                    open.Add(new(inner, request.InnerFaces[inner], pairLower, pair.GetProperty("remainingCells").GetInt32()));
+            }
+            // The sort is stable, so the earlier of two witnesses with equal bounds is taken.
+            var thinnest = witnesses[outer].OrderBy(w => w.GetProperty("upperBound").GetDouble())
+                .Select(w => ReadWitness(w, request)).FirstOrDefault();
+            // A single witness whose bound is under the minimum thickness makes the face Fail.
+            var status = thinnest?.UpperBound < request.MinimumThickness ? "Fail"
+                : thinnest != null && open.Count == 0 ? "Pass" : "Unknown";
+            findings.Add(new(outer, request.OuterFaces[outer], status, lower, open, thinnest));
+        }
+        return findings;
+    }
+    private static DesktopCadBrepThicknessWitness ReadWitness(System.Text.Json.JsonElement witness, DesktopCadBrepEngineeringRequest request)
+    {
+        double[] Point(string name) => witness.GetProperty(name).EnumerateArray().Select(n => n.GetDouble()).ToArray();
+        var inner = witness.GetProperty("innerIndex").GetInt32();
+        return new(inner, request.InnerFaces[inner], witness.GetProperty("u").GetDouble(), witness.GetProperty("v").GetDouble(),
+            Point("start"), Point("end"), witness.GetProperty("length").GetDouble(), witness.GetProperty("upperBound").GetDouble());
+    }
     /// <summary>
     /// Any failed check throws ENGINEERING_RESPONSE, and any non-finite number throws
     /// ENGINEERING_NONFINITE.
@@ -112,9 +202,9 @@
         var pairs = data.GetProperty("pairs");
         var witnesses = data.GetProperty("witnesses");
         Require(pairs.GetArrayLength() <= 256 && witnesses.GetArrayLength() <= 336);
-        // seen rejects duplicate pairs and counts coverage. outers collects outer faces that have
-        // at least one witness. complete drops to false at the first Unknown pair.
-        var seen = new HashSet<(int, int)>(); var outers = new HashSet<int>(); bool complete = true, fail = false;
+        // seen only rejects duplicate pairs. Coverage and status are derived per outer face once
+        // every pair and witness has been checked.
+        var seen = new HashSet<(int, int)>();
         // Infinity stays in place when there are no pairs or no witnesses.
         double lower = double.PositiveInfinity, upper = double.PositiveInfinity;
         int cells = 0;
@@ -131,7 +221,6 @@
             // A Pass pair needs a lower bound of at least the minimum thickness, zero remaining
             // cells, at least one cell and the full-domain method.
             if (pairStatus == "Pass") Require(pairLower >= request.MinimumThickness && remaining == 0 && pairCells > 0 && pair.GetProperty("method").GetString() == "native-surface-control-hull-full-domain");
-            else complete = false;
             // Unknown pairs also lower the overall minimum.
             lower = Math.Min(lower, pairLower);
         }
@@ -152,14 +241,16 @@
             Require(length is > 0 and <= 20000 && bound >= length && bound <= 20001
                 && Math.Abs(Math.Sqrt(start.Zip(end, (a, b) => (a - b) * (a - b)).Sum()) - length) <= Math.Max(1e-7, length * 1e-10)
                 && witness.GetProperty("consecutiveIntersections").GetBoolean() && witness.GetProperty("interiorMidpoint").GetBoolean());
-            // A single witness whose bound is under the minimum thickness makes the result Fail.
-            outers.Add(outer); fail |= bound < request.MinimumThickness; upper = Math.Min(upper, bound);
+            upper = Math.Min(upper, bound);
         }
         // Coverage needs every outer×inner pair, for example 6 pairs for 2 outer and 3 inner
         // faces. It also needs all pairs to be Pass and at least one witness for each outer face.
-        var expectedCoverage = seen.Count == request.OuterFaces.Count * request.InnerFaces.Count && complete && outers.Count == request.OuterFaces.Count;
-        // Fail takes precedence. Otherwise the status is Pass only with full coverage, else
-        // Unknown.
+        // A face can be covered and still Fail, so its status is not consulted for coverage.
+        var findings = FindOuterFaces(data, request);
+        var expectedCoverage = findings.All(f => f.OpenPairs.Count == 0 && f.Thinnest != null);
+        // One failing face takes precedence. Otherwise the status is Pass only with full coverage,
+        // else Unknown.
+        var fail = findings.Any(f => f.Status == "Fail");
         Require(coverage == expectedCoverage && status == (fail ? "Fail" : coverage ? "Pass" : "Unknown"));
         // When the optional lowerBound is present, it must equal the pair minimum, or 0 if there
         // were no pairs.
